On the Conversion Settings page, once someone has ticked or cleared a few of the three rendition choices, nothing tells them whether what they see still matches what is stored, and there is no way back short of remembering the earlier choices. Please give the page an "Undo changes" button that returns all three check boxes to the choices last loaded or saved. It should be available only while something differs from them, and saving should make the shown choices the new point of return. Undoing must not write to the registry, and the controls should keep to the area they occupy now.

The control keeps two parallel arrays of three: the check boxes the user works with, and savedSettings, which holds the choices as booleans. GetConversionProperties copies the second into the first. After that the two are free to drift apart, and nothing here compares them again. So the information needed to say "this differs from what is stored" is already in the object, but the user never gets any benefit from it.

That matters because these choices decide which renditions get made, and a stray click is easy to miss. Suppose the saved choices are on, off, off, so only the printable PDF is wanted, and the user clears the first box and ticks the third. The boxes now read off, off, on while savedSettings still reads on, off, off. Under the present code the user has to remember the old combination and set it by hand. With the button, the page notices two differences, enables it, and one click puts on, off, off back and disables it again.

The way back can be very small, because GetConversionProperties already does exactly the restoring that is wanted. The click handler only has to call it. I considered reading the registry again on each click, but that could bring in values the user has never seen on this page if something else changed them meanwhile. Undo should mean "what I started from or last saved", and savedSettings is meant to be that. It also keeps the click free of registry access, so undoing can neither write nor fail there.

SaveConfiguration needs attention, though. It writes each box with SetValue as 1 or 0 but leaves savedSettings alone. After saving off, off, on in the example, the array would still say on, off, off, so the button would stay enabled and a click would restore choices that are no longer stored. Each entry therefore has to take the box's value as it is written. I put that after SetValue, so that if a write throws, the entry for that key keeps its former value, while keys already written are correctly remembered. What goes into the registry does not change.

For the enabled state I want a real comparison and not a "something was clicked" flag. With a flag, ticking a box and clearing it again would leave the button enabled with nothing to undo. Comparing all three pairs on every CheckedChanged gives the right answer in that case, and three boolean comparisons cost nothing worth avoiding. The comparison only reads the arrays, so it is harmless that the handler also runs while GetConversionProperties is setting the boxes one after another.

The event alone is not enough, however. If savedSettings is reloaded and happens to match what the boxes already show, assigning Checked changes nothing, no event fires, and the button could keep a stale enabled state. The same goes for saving, where the array moves and the boxes do not. So both GetConversionProperties and SaveConfiguration refresh the button once their loop is done. The page calls LoadLastSavedSettings followed by GetConversionProperties, so the button should come up disabled after loading; it also starts disabled in the constructor, when every box is clear and every array entry is false.

Placement is the other practical question. A button below the boxes would need more height, and whether the hosting page has room would have to be checked. The boxes are 520 wide starting at 16, far more than their short captions need, so I narrow them to 400 and place the button in the freed strip. At 440 with a width of 96 it ends at 536, where the boxes ended before. At 73 with a height of 23 it ends at 96, the same as the third box, which starts at 76 and is 20 high. The one visible side effect is a shorter clickable area to the right of each caption.

The public methods keep their names and signatures, so the page that calls them needs no change. One difference is observable: calling GetConversionProperties after a save, without loading again, now shows the choices just saved, where before it would have put back the older ones. That follows from saving becoming the new point of return, and the summary on that method should say so.

Tests should pin down the transitions: disabled after loading, enabled after one box changes, disabled again when that box is set back by hand. A click should restore a mixed pattern such as on, off, off exactly, without touching the stored values. After a save the button should be disabled, and a later change followed by undo should return to the newly saved pattern, not the one first loaded. That last case is the one most easily broken, because it depends on savedSettings following the writes.

@@ -19,6 +19,7 @@
 		private static readonly CommonLogger2 _logger = new CommonLogger2(typeof(ConversionSettingsUI));
 		private readonly CheckBox[] settingCheckBoxes = new CheckBox[3];
 		private readonly bool[] savedSettings = new bool[3];
+		private readonly Button undoButton = new Button();
 
 		public ConversionSettingsUI()
 		{
@@ -29,10 +30,17 @@
 			{
 				settingCheckBoxes[i] = new CheckBox();
 				settingCheckBoxes[i].Text = settingTexts[i];
-				settingCheckBoxes[i].SetBounds(16, 24 + i * 26, 520, 20);
+				settingCheckBoxes[i].SetBounds(16, 24 + i * 26, 400, 20);
 				settingCheckBoxes[i].TabIndex = i;
+				settingCheckBoxes[i].CheckedChanged += new EventHandler(settingCheckBox_CheckedChanged);
 				settingsGroupBox.Controls.Add(settingCheckBoxes[i]);
 			}
+			undoButton.Text = "&Undo changes";
+			undoButton.SetBounds(440, 73, 96, 23);
+			undoButton.TabIndex = settingCheckBoxes.Length;
+			undoButton.Enabled = false;
+			undoButton.Click += new EventHandler(undoButton_Click);
+			settingsGroupBox.Controls.Add(undoButton);
 			this.Controls.Add(settingsGroupBox);
 			this.Name = "ConversionSettingsUI";
 		}
@@ -54,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Shows the loaded choices in the check boxes.
+		/// Shows the choices last loaded or saved in the check boxes.
 		/// </summary>
 		public void GetConversionProperties()
 		{
@@ -62,6 +70,8 @@
 			{
 				settingCheckBoxes[i].Checked = savedSettings[i];
 			}
+			// The saved choices may have changed without any check box changing.
+			UpdateUndoButton();
 		}
 
 		/// <summary>
@@ -75,9 +85,44 @@
 				using (RegistryKey settingKey = Registry.LocalMachine.CreateSubKey(conversionKeyName + settingNames[i]))
 				{
 					settingKey.SetValue("checked", settingCheckBoxes[i].Checked ? 1 : 0, RegistryValueKind.DWord);
+					savedSettings[i] = settingCheckBoxes[i].Checked;
 				}
 			}
+			UpdateUndoButton();
 			_logger.TraceExit("SaveConfiguration");
+		}
+
+		/// <summary>
+		/// Tells whether any check box differs from the choice last loaded or saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			for (int i = 0; i < settingCheckBoxes.Length; i++)
+			{
+				if (settingCheckBoxes[i].Checked != savedSettings[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables the undo button only while there is something to undo.
+		/// </summary>
+		private void UpdateUndoButton()
+		{
+			undoButton.Enabled = HasUnsavedChanges();
+		}
+
+		private void settingCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateUndoButton();
+		}
+
+		private void undoButton_Click(object sender, EventArgs e)
+		{
+			GetConversionProperties();
 		}
 	}
 }
